The normal ending of the reveal and the skip path each carry their own copy of the same work. The rule that picks particles by rarity is written out in full twice, including an empty branch for low rarities, and the lines that disable and hide the skip button are also repeated. A change to a rarity boundary made in only one copy would make a skipped show look different from a watched one. Keep each of these in a single place. What the player sees must stay exactly as it is, for every rarity and on both paths.

The sequence can finish in two ways, by playing through its steps or by being skipped, and two pieces of work are written out separately for each. StartStep6 holds an if chain on rarityCnt that decides which particles come on, and SkipAction holds the same chain under a comment saying it follows the same rarity rule as StartStep6. StartStep10 and SkipAction also each have the three statements that disable skipButton and hide it. Comparing the copies, I find no difference in behaviour; the only variation in the button lines is a space before a semicolon.

So nothing is broken today, and I want to keep it that way while removing the risk. The comment in SkipAction is an instruction to the next reader: keep this in step with the other one. Nothing enforces it. If someone moves the upper boundary from 6 to 5 in StartStep6 only, a rarity 5 player shows particles 0 and 2 when watched and particles 1 and 2 when skipped. That kind of mismatch is easy to miss, because each path looks reasonable by itself.

The chain is also more awkward than the rule it expresses. It opens with an empty body for rarityCnt below 3, then has two branches that differ only in whether the first group is particles[1] or particles[0]. particles[2] is lit in both. Stated directly, the rule is: nothing below 3, otherwise group 2 plus one other group chosen by whether the rarity is below 6. I want the code to read like that sentence, with an early return for the low case and one conditional index for the choice.

I therefore put the rule in a private method, ShowRarityParticles, and the button statements in another, HideSkipButton, and let both paths call them. Each takes no arguments, since rarityCnt, particles and skipButton are already members that the existing statements read directly. They sit together ahead of MessageShine, straight after StartStep10, which keeps them close to the steps that use them and out of the middle of the StartStepN run.

The tempting alternative is to have SkipAction reuse a step method instead of a new helper. That does not fit. StartStep6 raises step just before it picks the particles, and StartStep10 clears enableSkip before it touches the button and sets step to END_STEP after. Calling either from the skip path would drag sequencing along with the visual work. Only the part that is really common should be shared, so the step bookkeeping stays with each caller.

For the same reason I leave enableSkip out of HideSkipButton, even though clearing the flag and hiding the button sit side by side in StartStep10. SkipAction clears the flag as its very last statement, after the particles are shown and outside the closing brace of the block. Folding the assignment into the helper would move that moment to the start of the skip. It would probably be harmless, but it is a change of order that this work does not need.

I also consider going one level lower, with a helper that wraps the pair DeactivateChildren and SetActiveRecursively for any object. In the particle branches the existing order is both DeactivateChildren calls first, then both SetActiveRecursively calls, and a per-object wrapper would interleave them. It would also spread the work well beyond these two duplicated pieces. I keep the current call order inside ShowRarityParticles, so the calls reaching each particle object are the same ones in the same sequence.

Concrete values confirm the match. With rarityCnt at 4, the present chain fails the test against 3, passes the test against 6 and activates particles[1] and particles[2]; the new method does not return early, 4 is below 6, so the index is 1, and the same two groups come on. With rarityCnt at 7, the present code reaches the last branch and lights particles[0] and particles[2]; the new code picks index 0 and lights the same pair. With 2, the present empty body does nothing and the new method returns at once.

That early return matters for more than style. Below 3 the present code never indexes particles, so a scene with the array left unset still works for low rarities, and returning before the first index keeps that true. From 3 up, the first element read is still 1 or 0 as before, so an array that is too short fails where it does today. Outside the class nothing moves: ActionPlayer and ActionTrigger still call GoNextStep, and BarcodeScene and GachaGachaponPanel still call StartAction, with no signature touched.

A test should pin the boundaries on both paths: rarities 2, 3, 5 and 6, once by reaching StartStep6 and once through SkipAction, checking which of the three particle groups are active and that the two paths agree. It should also check that the skip button is disabled and inactive after StartStep10 and after a skip. These checks probably need a scene with the objects assigned, so a manual run of a low, a middle and a high rarity, each watched and skipped, is a reasonable minimum.

@@ -505,23 +505,7 @@
 			// and 2.
 			step++;
 
-			if(rarityCnt < 3)
-			{
-			}
-			else if(rarityCnt < 6)
-			{
-				GameStateManager.DeactivateChildren(particles[1],true);
-				GameStateManager.DeactivateChildren(particles[2],true);
-				particles[1].SetActiveRecursively(true);
-				particles[2].SetActiveRecursively(true);
-			}
-			else
-			{
-				GameStateManager.DeactivateChildren(particles[0],true);
-				GameStateManager.DeactivateChildren(particles[2],true);
-				particles[0].SetActiveRecursively(true);
-				particles[2].SetActiveRecursively(true);
-			}
+			ShowRarityParticles();
 
 			return true;
 		}
@@ -623,9 +607,7 @@
 			// Turns every StartStepN and SkipAction into a no-op, and hides the skip button.
 			enableSkip = false;
 	
-			skipButton.controlIsEnabled = false;
-			GameStateManager.DeactivateChildren(skipButton.gameObject, false );
-			skipButton.gameObject.SetActiveRecursively(false) ;
+			HideSkipButton();
 
 			// From here Update blinks touchMessage, and a screen tap ends the show.
 			step = END_STEP; // ステップ終了.
@@ -641,6 +623,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	void HideSkipButton()
+	{
+		skipButton.controlIsEnabled = false;
+		GameStateManager.DeactivateChildren(skipButton.gameObject, false);
+		skipButton.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Shows the particles rarityCnt calls for: none below 3, 1 and 2 for 3 to 5, 0 and 2 from 6.
+	/// </summary>
+	void ShowRarityParticles()
+	{
+		if (rarityCnt < 3)
+		{
+			return;
+		}
+
+		GameObject first = particles[(rarityCnt < 6) ? 1 : 0];
+		GameStateManager.DeactivateChildren(first, true);
+		GameStateManager.DeactivateChildren(particles[2], true);
+		first.SetActiveRecursively(true);
+		particles[2].SetActiveRecursively(true);
 	}
 
 	/// <summary>
@@ -722,9 +728,7 @@
 		{
 			DebugTool.Log("SkipAction");
 
-			skipButton.controlIsEnabled = false;
-			GameStateManager.DeactivateChildren(skipButton.gameObject, false );
-			skipButton.gameObject.SetActiveRecursively(false);
+			HideSkipButton();
 
 			// Stops every running tween before the final positions are set with zero-length
 			// tweens.
@@ -787,23 +791,7 @@
 			}
 			
 			// Same rarity rule as StartStep6, so skipping still shows the particles.
-			if(rarityCnt < 3)
-			{
-			}
-			else if(rarityCnt < 6)
-			{
-				GameStateManager.DeactivateChildren(particles[1],true);
-				GameStateManager.DeactivateChildren(particles[2],true);
-				particles[1].SetActiveRecursively(true);
-				particles[2].SetActiveRecursively(true);
-			}
-			else
-			{
-				GameStateManager.DeactivateChildren(particles[0],true);
-				GameStateManager.DeactivateChildren(particles[2],true);
-				particles[0].SetActiveRecursively(true);
-				particles[2].SetActiveRecursively(true);
-			}
+			ShowRarityParticles();
 		}
 		enableSkip = false;
 	}
